The idle-hint tests only show that a hint appears once and that a swap clears it. Nothing checks that the hint comes back when the player swaps without a match and then stays idle, or that it points at the same move again. A hint that never returns after one failed try would pass today's tests. A test should pin down the return.

HintPulsesTheOnlyMoveAndASwapClearsIt plays the board "3121/3322/2110/1230". It waits 8.75 seconds, reads the hint, clicks the top row's middle pair and reads the items again. So it covers the first appearance and the clearing. The run ends straight after that second show, so nothing says what the idle hint does afterwards. A guide or hint timer that is stopped by a swap and never restarted would pass every test in the class. The only other hint checks come from boards that need a reshuffle or have specials, and neither covers a return.

I want a case that plays that same board and keeps going after the failed swap. It polls long enough for the idle delay to run again, then expects the pulsing pair to be the left column's bottom two once more. The existing Poll helper covers the timing: its comment says 24 rounds span 12 seconds. That is longer than the 8.75 seconds the first hint needed from the start, so an uncertain restart moment is still caught. I could copy the pattern HintShowsTwoSpecialsThatCanBeSwapped uses inline, splitting on "Items\n" and testing each part with Hinted. But here I need the snapshots in order: hinted, then empty, then hinted again. So I'll add a small helper that turns a whole output into the hinted list of each shown Items block. It skips the part before the first header, so index 0 is the first show.

The new test checks a fixed order. With the commands "wait 8.75", show, the two clicks, show and then Poll(24), the first entry should hold "fruit_1 @(-0.77, -0.66)" and "fruit_2 @(-0.77, -0.15)". The second should be empty, as in the existing test. At least one of the remaining 24 entries should hold the same pair again. Today that last claim is tested nowhere. With a hint that does not return, all 24 polled entries would be empty and the new Contains would fail.

An exact pair is a stricter check than "some two items pulse". I counted the other possible boards. If the top-row swap stayed in place instead of being swapped back, the board would be "3211/3322/...". The top row's 2 could then move down to make 3222 in row two, which is a second legal move, and the hint might pick that one. So the exact pair also pins down that a swap matching nothing is probably undone. The first hint and the empty snapshot after the clicks repeat what the older test asserts, and I keep them here so the order of the three phases is read from one run. Errors must stay empty as in HintPulsesTheOnlyMoveAndASwapClearsIt and the reshuffle test.

Nothing else in the class changes. Level, Run, Poll and Hinted keep their behaviour, and the new helper only reads output that the game already prints.

@@ -55,6 +55,9 @@
         static string[] Hinted(string items) => Regex.Matches(items, @"sprite:(\S+) (@\([^)]*\)) scale=([\d.]+)")
             .Where(m => double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) > 1)
             .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).OrderBy(s => s).ToArray();
+
+        // Hinted for every shown Items block of a whole output, in the order shown (the part before the first header is skipped).
+        static string[][] Hints(string output) => output.Split("Items\n").Skip(1).Select(Hinted).ToArray();
 
         // The board as colours in row order, read from the items' positions.
         static string Board(string items) => string.Concat(Regex.Matches(items, @"fruit_(\d) @\(([-\d.]+), ([-\d.]+)\)")
@@ -144,5 +147,22 @@
             // Searching from the last "OutOfLimitPage" reads the final show, after all polls.
             Assert.Contains("Title \"Out of moves\"", o.Substring(o.LastIndexOf("OutOfLimitPage")));
         }
+
+        [Fact]
+        public void HintReturnsOnTheSameMoveAfterASwapThatMatchesNothing()
+        {
+            // The board of HintPulsesTheOnlyMoveAndASwapClearsIt. The top row's middle pair
+            // matches nothing and is undone, so once the player is idle again the hint comes back
+            // on the left column's bottom two; 24 polls give the idle delay 12 seconds to pass.
+            var g = Play(Level("3121/3322/2110/1230"));
+            var o = g.Run(Start.Concat(new[] { "wait 8.75", "show CellMask/Items", "click -0.26,0.87", "click 0.25,0.87", "show CellMask/Items" })
+                .Concat(Poll(24, "CellMask/Items")).ToArray());
+            var h = Hints(o);
+            var pair = new[] { "fruit_1 @(-0.77, -0.66)", "fruit_2 @(-0.77, -0.15)" };
+            Assert.Equal(pair, h[0]);
+            Assert.Empty(h[1]);
+            Assert.Contains(h.Skip(2), i => i.SequenceEqual(pair));
+            Assert.Empty(g.Errors);
+        }
     }
 }
